The Game Center screen always opens the leaderboard for the current week. A player who wants today's scores or all-time scores has no way to see them from this screen. Add a control to the menu that shows which leaderboard period is selected and moves to the next period on each tap. The Leaderboards button should then open that period. The chosen period should be remembered the next time the screen is built. With no saved choice, it should still open the weekly board, as it does today, so nothing changes for anyone who never touches the new control.

Today the screen builds three bars in Start: Achievements, Leaderboards and a Back bar named "ggback". TouchTap hit-tests each tap against those names. A tap on Leaderboards always calls showLeaderboardWithTimeScope with GameCenterLeaderboardTimeScope.Week. Because the period is hard-coded in the tap handler, the other periods the binding supports can never be reached from this menu. The binding already takes a time scope parameter, so the gap is only in this screen.

The smallest version would be a public inspector field that replaces the literal Week. That lets a designer pick a period but still gives the player no choice. The request is for a player-facing control, so I want a fourth bar that names the current period and cycles it on tap. I will still add a public default field, DefaultLeaderboardScope, initialised to Week. Its value is used only when no valid choice has been saved, which keeps current behaviour as the out-of-the-box result.

For cycling I do not want to write out the members of GameCenterLeaderboardTimeScope by hand. The enum comes from the binding, and this screen only ever names Week. I will take the values from System.Enum.GetValues, find the current one with System.Array.IndexOf, and step to the next index modulo the array length. That works whatever members the enum has and in whatever order they are declared. If the current value is somehow not in the array, IndexOf returns -1 and (index + 1) % Length lands on the first value, which is a sensible fallback. The label is built from the value's ToString with a "Period: " prefix, so the bar always shows the real member name.

Take a worked example, assuming the enum is probably declared as today, week, all-time in that order. With no saved choice, the screen currently opens the weekly board when Leaderboards is tapped. Under the new lines, LeaderboardScope starts at DefaultLeaderboardScope, which is Week, so the same weekly board opens. If the player taps the period bar once, IndexOf gives 1, the next index is 2, and the scope becomes the all-time member. The label updates to show it, and the next Leaderboards tap opens that period. A further tap wraps round: (2 + 1) % 3 is 0, which gives the first member.

For remembering the choice I use PlayerPrefs, which lives in UnityEngine, already imported. The value is stored as an int under its own new key, GameCenterLeaderboardScope. This is a new setting, so it changes no existing stored format. On load I check HasKey first, then use System.Enum.IsDefined before casting. A stale or hand-edited number that no longer maps to a member then falls back to the default instead of producing an undefined enum value. IsDefined with an int only works if the enum's underlying type is int, which is probably so for this binding's enum and should be checked. I skip an explicit PlayerPrefs.Save; Unity writes prefs on quit, and the value is kept in memory in the meantime.

The period bar goes directly under Leaderboards and uses the existing layout cursor. After Leaderboards the cursor already sits at -0.08 - 0.18 = -0.26, so the bar targets y = -0.26 and the cursor moves on to -0.44 afterwards. The Back bar sets y = -0.4 explicitly and does not read the cursor, so the extra decrement does not move it. I scale the period bar to 0.5 rather than 0.75. That marks it as secondary to the two main buttons and keeps it clear of the Back bar at -0.4 on the left. The spacing is worth checking on device.

Otherwise the bar is built exactly like its neighbours: BarRight image, the same slide-in from y = -2, the same text colour, font and image tint. It also uses the same create-then-configure-by-name sequence. Its name is "ggscope", following the "gg" prefix of the back bar. The initial text comes from the same label helper used when cycling, so the two can never disagree.

Every name registered with GuiController has to be exited, so Stop gains a GC.Exit("ggscope"). Otherwise the bar would stay behind after the screen tears down. The header comment says the screen has three buttons and that Stop exits "the same three names". That becomes false, so it changes to describe four bars and four names. The comment on the layout cursor gets the third target value. The TouchTap comment about "three checks" becomes four.

In TouchTap the new check sits after the Leaderboards check and before Back, as another independent if, matching the existing style. The period bar and the Leaderboards bar have different targets, so a single tap should not hit both. If it ever did, the leaderboard would open with the old period and the label would then advance. That is harmless.

The cycle helper sets the new scope, writes it to PlayerPrefs, and calls GC.SetText on "ggscope" with the fresh label. SetText is already used this way during creation, so updating text by name after creation should be fine for GuiController, though it is probably worth confirming it redraws immediately.

No names used elsewhere change. The class keeps its name and MonoBehaviour shape, so the front end can still make the screen with MakeScreen<GameCenter>. The new public field has a default, so existing scenes or prefabs that never set it get Week. The leaderboard stub will log the chosen time scope instead of always Week, which is the intended difference.

Edge cases mostly come down to the enum and the saved value. A single-member enum would make cycling a no-op, which is correct. A saved value from an older enum layout is rejected by IsDefined. A negative or huge int saved by hand is also rejected. If the saved value is valid, the default field is ignored.

A test should pin down a few things. With no saved key, the Leaderboards tap passes DefaultLeaderboardScope, and Week when untouched. Tapping the period bar advances through every enum value and wraps back to the start, with the label matching the value each time. The key is written as the int of the new scope. A fresh Start reads it back. An undefined saved int falls back to the default. After Stop, all four names have been exited.

Finally I leave Back's listener handling alone. OnDisable still removes the single TouchTap listener, and the new tap branch lives inside that same handler, so no extra subscription is needed.

@@ -1,19 +1,25 @@
 /*
- * Builds a three-button Game Center screen on Start. Achievements and Leaderboards bars are
- * stacked in the centre and a Back bar sits lower left. Each bar is registered with GuiController
- * under a string name that every later call reuses. A TouchTap listener, added at the end of
- * Start, hit-tests each tap against those names: it opens the achievements view, opens the weekly
- * leaderboard, or asks the parent chain to change to the main menu. Stop exits the same three
- * names and destroys the object, and OnDisable then removes the listener.
+ * Builds a four-bar Game Center screen on Start. Achievements and Leaderboards bars are
+ * stacked in the centre with a smaller leaderboard period bar beneath them, and a Back bar sits
+ * lower left. Each bar is registered with GuiController under a string name that every later call
+ * reuses. A TouchTap listener, added at the end of Start, hit-tests each tap against those names:
+ * it opens the achievements view, opens the leaderboard for the selected period, cycles the
+ * selected period (remembered in PlayerPrefs), or asks the parent chain to change to the main
+ * menu. Stop exits the same four names and destroys the object, and OnDisable then removes the
+ * listener.
  */
 using UnityEngine;
 public class GameCenter : MonoBehaviour
 {
     public Font MenuFont;
     public Font MenuFontX2;
+    // Period opened by the Leaderboards bar until the player picks another one with the period bar.
+    public GameCenterLeaderboardTimeScope DefaultLeaderboardScope = GameCenterLeaderboardTimeScope.Week;
 
 GuiController GC;
 Interface GCinterface;
+GameCenterLeaderboardTimeScope LeaderboardScope;
+const string ScopePrefKey = "GameCenterLeaderboardScope";
 
 void Start ()
     {
@@ -32,8 +38,21 @@
         }
 
 
+        // The player's last chosen leaderboard period wins over the default, but only if it is
+        // still a member of the enum.
+        LeaderboardScope = DefaultLeaderboardScope;
+        if (PlayerPrefs.HasKey(ScopePrefKey))
+        {
+            int saved = PlayerPrefs.GetInt(ScopePrefKey);
+            if (System.Enum.IsDefined(typeof(GameCenterLeaderboardTimeScope), saved))
+            {
+                LeaderboardScope = (GameCenterLeaderboardTimeScope)saved;
+            }
+        }
+
+
         // Vertical layout cursor: Achievements targets y = 0.1, then Leaderboards targets 0.1 -
-        // 0.18 = -0.08.
+        // 0.18 = -0.08, then the period bar targets -0.08 - 0.18 = -0.26.
         float y = 0.1f;
         string n;
 
@@ -78,6 +97,25 @@
             y -= 0.18f;
 
         
+        n = "ggscope";
+            GC.CreateNew(n);
+            GC.Activate(n, true);
+            GC.ImageActive(n, true);
+            GC.SetImage(n, "BarRight");
+            GC.SetPosition(n, new Vector3( 0f, -2f, 0f));
+            GC.SetTarget(n, new Vector3(0f , y, 0f));
+            GC.SetImageAnchor(n, TextAnchor.MiddleCenter);
+
+            GC.TextActive(n, true);
+            GC.TextAlign(n, TextAlignment.Center, TextAnchor.MiddleCenter);
+            GC.SetTextColour(n, new Color(0.95f, 0.81f, 0.18f, 1f));
+            GC.SetFont(n, f);
+            GC.SetText(n, ScopeLabel());
+            GC.SetImageColour(n, new Color(0.7f, 0.7f, 0.7f, 0.9f));
+            GC.SetScale(n, 0.5f, 0.5f);
+            y -= 0.18f;
+
+
         n = "ggback";
         // Back ignores the cursor and sits at a fixed y = -0.4, starting at x = -2 with a target
         // of x = -0.45.
@@ -115,6 +153,8 @@
     GC.Exit("Leaderboards");    
     GC.Exit("ggback");    
 	
+    GC.Exit("ggscope");
+
         Destroy(this.gameObject);
 }
 
@@ -126,14 +166,18 @@
     
     void TouchTap (TouchInformation TI) {
         // Tap coordinates are truncated to ints before hit-testing, e.g. 120.9 becomes 120. The
-        // three checks are independent ifs, so every element is tested on each tap.
+        // four checks are independent ifs, so every element is tested on each tap.
         if (GC.CheckForTap("Achievements", (int)TI.Position.x ,(int)TI.Position.y))
         {
             GameCenterBinding.showAchievements();        
         }
         if (GC.CheckForTap("Leaderboards", (int)TI.Position.x, (int)TI.Position.y))
         {
-            GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.Week);        
+            GameCenterBinding.showLeaderboardWithTimeScope(LeaderboardScope);
+        }
+        if (GC.CheckForTap("ggscope", (int)TI.Position.x, (int)TI.Position.y))
+        {
+            CycleLeaderboardScope();
         }
         if (GC.CheckForTap("ggback", (int)TI.Position.x ,(int)TI.Position.y))
         {
@@ -147,6 +191,23 @@
     }
 
 
+    // Steps to the next period in the enum's declared order, wrapping to the first, then saves
+    // the choice and refreshes the period bar's label.
+    void CycleLeaderboardScope()
+    {
+        System.Array scopes = System.Enum.GetValues(typeof(GameCenterLeaderboardTimeScope));
+        int index = System.Array.IndexOf(scopes, LeaderboardScope);
+        LeaderboardScope = (GameCenterLeaderboardTimeScope)scopes.GetValue((index + 1) % scopes.Length);
+        PlayerPrefs.SetInt(ScopePrefKey, (int)LeaderboardScope);
+        GC.SetText("ggscope", ScopeLabel());
+    }
+
+    string ScopeLabel()
+    {
+        return "Period: " + LeaderboardScope.ToString();
+    }
+
+
     void Update()
     {
 
